The exception handler picks the response status from a fixed set of exception types. Only exceptions that carry their own status, bad HTTP requests and validation errors get something other than 500. An application that lets, say, a KeyNotFoundException escape cannot have it answered as 404 without wrapping it first, and cannot answer validation errors with anything but 409.

Let the application state, when it installs the handler, which status each exception type should produce. Derived exceptions should follow their closest mapped type, and exceptions carrying their own status should keep it. Applications that configure nothing must see the same statuses as today.

The handler decides the status in a single switch over the exception. A ProblemDetailsException supplies its own HttpStatus, BadHttpRequestException gives 400, ValidationException gives 409, and the discard arm gives 500. Those choices are literals inside the lambda, and UseProblemDetailsExceptionHandler takes only the application builder, so an application has no way to influence them. The one escape is to throw a ProblemDetailsException, which means catching and wrapping anything thrown by a library or a lower layer just to get a sensible status.

What I want is a second form of UseProblemDetailsExceptionHandler that also takes a dictionary from exception type to HttpStatusCode. I keep the existing one-argument form as a separate overload instead of adding an optional parameter. That way already compiled callers still find the same signature, and there is no null default to interpret. The short form simply passes an empty dictionary, so there is only one handler body to maintain.

The obvious small step would be one more arm in the switch, placed before the 400 and 409 arms, that consults the caller's dictionary. The trouble shows when someone maps a broad type. If Exception is registered as 503, that arm matches everything, and a ValidationException turns from 409 into 503 although nobody asked for that. Placing the arm after the built-in ones avoids this, but then nobody can override the 409, which is half of the need. Neither order is right, because the question is which mapping is more specific, not which list is read first.

So I put the built-in 400 and 409 into a table of the same shape, StatusPadrao, and lay the caller's entries over a copy of it. The lookup then starts at the exception's runtime type and walks up through BaseType until it finds an entry, and falls back to 500 if it reaches the top without one. A caller's entry for ValidationException replaces the default, while an entry for Exception only catches what nothing closer claims. The present type patterns also match subclasses, and the walk preserves that: a class derived from ValidationException still reaches the 409 entry when nothing is configured.

Some values make this concrete. A KeyNotFoundException falls into the discard arm today and is answered with 500. With KeyNotFoundException mapped to NotFound, the first step of the walk finds it and the answer is 404; with no mapping, the walk passes SystemException and Exception, finds nothing, and still gives 500. With IOException mapped to ServiceUnavailable, a FileNotFoundException misses on its own type, hits on its base, and yields 503 where it yields 500 now. A plain ValidationException gives 409 today and keeps giving 409 in that same setup.

ProblemDetailsException stays as the first arm of the switch. Whoever throws it has picked a status for that particular failure, and a table keyed by type should not overrule that. As a consequence, an entry for ProblemDetailsException or one of its subclasses has no effect, so the summary on the new overload says that these keep their own status.

I build the combined table once, while the handler is being installed, and not on each failing request. The copy means the lambda reads a dictionary that nothing writes to afterwards, so concurrent requests can share it safely, and a caller who alters their own dictionary later does not change behaviour halfway through. It also leaves the shared defaults untouched, which matters if the handler is installed more than once with different mappings. A key that is not an exception type is harmless unless it is object, the root of the walk: the walk never reaches any other.

One thing needs checking outside this logic. The title in the problem body is probably derived from the chosen status, and callers can now choose statuses that the handler never produced by itself. Whatever supplies that title should cope with values such as 503 or 422. The comment at the top of the file and the one above the switch both describe how the status is chosen, so they have to be brought in line with the new rule.

Tests should pin down the unconfigured handler first: 400, 409 and 500 for the three built-in cases, including a subclass of ValidationException. Then a mapped type, a subclass of a mapped type, ValidationException overridden to another status, and Exception mapped to 503 with ValidationException still answering 409. A last case should map Exception and throw a ProblemDetailsException, checking that its own status survives.

@@ -1,9 +1,11 @@
 /*
  * Turns unhandled exceptions into application/problem+json responses. The handler from
- * UseProblemDetailsExceptionHandler picks a status from the exception type and builds the body
- * through GerarProblema. It then logs the problem with log4net and writes it as JSON.
+ * UseProblemDetailsExceptionHandler picks a status from the exception type, which the application
+ * can map to statuses of its own, and builds the body through GerarProblema. It then logs the
+ * problem with log4net and writes it as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Text.Json;
@@ -19,8 +21,31 @@
 
 public static class ProblemDetailsExtensions
 {
+    // Statuses that apply unless the application maps the same type or a closer one.
+    private static readonly Dictionary<Type, HttpStatusCode> StatusPadrao = new()
+    {
+        [typeof(BadHttpRequestException)] = HttpStatusCode.BadRequest,
+        [typeof(ValidationException)] = HttpStatusCode.Conflict
+    };
+
     public static void UseProblemDetailsExceptionHandler(this IApplicationBuilder app)
     {
+        app.UseProblemDetailsExceptionHandler(new Dictionary<Type, HttpStatusCode>());
+    }
+
+    /// <summary>
+    /// Same handler, with statuses chosen by the application. An entry also covers the types derived
+    /// from it, and the closest mapped type wins. ProblemDetailsException always keeps its own status.
+    /// </summary>
+    public static void UseProblemDetailsExceptionHandler(this IApplicationBuilder app, IReadOnlyDictionary<Type, HttpStatusCode> statusPorExcecao)
+    {
+        // Copied once here, so later changes to the caller's dictionary have no effect.
+        var statusPorTipo = new Dictionary<Type, HttpStatusCode>(StatusPadrao);
+        foreach (var (tipo, status) in statusPorExcecao)
+        {
+            statusPorTipo[tipo] = status;
+        }
+
         app.UseExceptionHandler(builder =>
             builder.Run(async context =>
             {
@@ -33,16 +58,12 @@
 
                     var exception = exceptionHandlerFeature.Error;
 
-                    // ProblemDetailsException carries its own status. BadHttpRequestException maps
-                    // to 400, ValidationException to 409 and anything else to 500.
+                    // ProblemDetailsException carries its own status. Any other exception takes the
+                    // status of its closest mapped type, or 500 when there is none.
                     var problemDetails = exception switch
                     {
                         ProblemDetailsException detalhesDoProblemaException => GerarProblema(context, detalhesDoProblemaException.HttpStatus, detalhesDoProblemaException),
-                        BadHttpRequestException =>
-                            GerarProblema(context, HttpStatusCode.BadRequest, exception),
-                        ValidationException =>
-                            GerarProblema(context, HttpStatusCode.Conflict, exception),
-                        _ => GerarProblema(context, HttpStatusCode.InternalServerError, exception)
+                        _ => GerarProblema(context, ObterStatus(statusPorTipo, exception), exception)
                     };
 
                     context.Response.StatusCode = (int)problemDetails.Status;
@@ -76,4 +97,18 @@
 
         return problem;
     }
+
+    // Walks from the exception's own type up through its base types.
+    private static HttpStatusCode ObterStatus(Dictionary<Type, HttpStatusCode> statusPorTipo, Exception exception)
+    {
+        for (var tipo = exception.GetType(); tipo != null; tipo = tipo.BaseType)
+        {
+            if (statusPorTipo.TryGetValue(tipo, out var status))
+            {
+                return status;
+            }
+        }
+
+        return HttpStatusCode.InternalServerError;
+    }
 }
